When the unit selection holds a value this dependency does not know, or the unit code has no current item, the parameter keeps whatever unit it had before, and in the first case its old range too. Users then see a number labelled with a unit that no longer applies. Show the neutral blank unit instead, with the no-unit range for unknown selections, and log unknown selections as errors.

The switch on result assigns Unit, Min and Max only for the values it lists. Any other value falls straight through, as the comment above the switch admits, and the object carries on with what the last matching calculation left behind. The case that takes its text from refPV_UnitCode has a smaller version of the same gap: if GetCurrentItem returns null, an error is logged and Unit is not touched, while Min and Max do move to ±1.4e+21. In both situations the display can pair a value with a unit belonging to an earlier selection.

Suppose refPV_UnitCode has a current item described as "bar", so the parameter shows "bar" with a range of ±1.4e+21. If the selection then becomes 7, which no case lists, today both the label and the range stay as they are, and nothing records it. With the new lines the label becomes the single-space text already used for 5499, the range becomes -3.0e38 to 3.0e38, and an error names the value 7 and the Tag of refPV_Unit. If instead the selection stays put but the current item goes missing, today "bar" remains beside the logged error; afterwards the label is blank and the range is still ±1.4e+21.

The 5499 case already defines what having no unit looks like, so I reuse its LocalizedString rather than invent a new resource key. Building it once before the switch lets all three places share the same text. I considered leaving the old unit in place and only logging, but a log entry does not help the person reading the wrong label. Blocking writes for an unknown selection would be another answer, but it changes who may operate the device, which is a separate decision from what the label says.

For the missing item I change the unit alone. The selection itself is known there, so the ±1.4e+21 range is still the right one, and the existing error text stays as it is. For an unknown selection neither the unit nor the range can be trusted, so both are reset. The wide range does mean that an earlier, narrower limit no longer applies; I accept that, because a limit expressed in some other unit is not a meaningful check. The two comments that describe values being kept become false and need rewording along with the code.

A test should calculate once with a valid item and then again with an unlisted value, checking the blank unit and ±3.0e38, since a single calculation on a fresh object would not expose the leftover state. A second should remove the current item and check the blank unit with ±1.4e+21. A third should confirm that 5499 gives the same result as before. It still has to be checked whether the selection can hold a placeholder value before its first read; CheckArgument probably deals with that, but if not, the new error could appear during start-up.

@@ -39,12 +39,16 @@
 
             calcInfo.CheckArgument(refPV_Unit);
             ushort result = refPV_Unit.Value;
-            // A value matching none of the four cases leaves Unit, Min and Max unchanged, and the
-            // attribute checks below still run.
+            // Neutral unit, used for the "no unit" selection and whenever the real unit cannot be
+            // determined, so that a unit from an earlier calculation is never left in place.
+            LocalizedString noUnit = new LocalizedString("DeviceModelResources", "NoUnit", "4a3e5f56-3043-4562-2b4e-bce3970dc2c0", " ", "UNIT", new object[0]);
+
+            // A value matching none of the four listed cases gets the neutral unit and its range,
+            // and the attribute checks below still run.
             switch (result)
             {
                 case 5499:
-                    thisDO.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "4a3e5f56-3043-4562-2b4e-bce3970dc2c0", " ", "UNIT", new object[0]);
+                    thisDO.Unit = noUnit;
                     thisDO.Min = -3.0e38f;
                     thisDO.Max = 3.0e38f;
                     break;                                                                   
@@ -63,8 +67,9 @@
                     calcInfo.CheckArgument(refPV_UnitCode);
                     EnumListItem thisItem = refPV_UnitCode.GetCurrentItem();
                     
-                    // If there is no current item, Unit keeps its previous value and only an error
-                    // naming the object's Tag is logged; Min and Max are still set below.
+                    // If there is no current item, Unit falls back to the neutral unit and an error
+                    // naming the object's Tag is logged; Min and Max are still set below, because
+                    // the selection itself is known.
                     if(thisItem != null)
                     {
                         thisDO.Unit = thisItem.Description;
@@ -72,10 +77,19 @@
                     else
                     {
                         Log.Error(this, "Current item is null! DataObject: " + refPV_UnitCode.Tag);
+                        thisDO.Unit = noUnit;
                     }
                         
                     thisDO.Min = -1.4e+21f;
                     thisDO.Max = 1.4e+21f;
+                    break;
+                default:
+                    // Neither the previous unit nor the previous range can be trusted for an
+                    // unknown selection, so both are reset to the "no unit" settings.
+                    Log.Error(this, "Unknown unit value " + result + "! DataObject: " + refPV_Unit.Tag);
+                    thisDO.Unit = noUnit;
+                    thisDO.Min = -3.0e38f;
+                    thisDO.Max = 3.0e38f;
                     break;
             }
 
